If someone leaves the vehicle page while the master data is still loading, the page's view model subscribes to its events after the page has already gone. Nothing then unsubscribes it, so a page that is off screen keeps reacting to events, and returning to it can subscribe it a second time. A page that is no longer showing should never end up subscribed, however long the load takes. Work left over from an earlier appearance should stop once the load ends: no subscribing and no view model appearing step. A page that stays open must behave as it does today.

When the page appears, it starts a background task that awaits `CheckAndLoadArfMasterData`, then calls `SubscribeEvents` on the view model, then awaits the view model's own `OnAppearing`. When the page disappears, `UnsubscribeEvents` is called at once on the UI thread. The two halves are meant to pair up, but nothing ties them together. The subscribing half waits behind an await of unknown length, while the unsubscribing half does not wait for anything.

So the order can flip. If the page goes away during the load, `UnsubscribeEvents` runs first, with nothing yet to remove, and `SubscribeEvents` runs afterwards. No further disappearance is due for a page that has been popped, so the subscription stays. This is easy to reach, because the preview and the view model push one `VehiclePage` after another for consecutive vehicles, and a quick back press or a move to the next vehicle is enough if the load is slow. The load is probably short once the data is in place, which would make the fault intermittent rather than absent.

A plain boolean such as "is visible" is the obvious remedy, but it covers only half of the cases. If the page appears, disappears and appears again before the first load ends, two tasks are pending and the flag reads true for both, so both would subscribe. I need each task to know which appearance it belongs to. A counter does that: it moves on at every appearance and every disappearance, and the task keeps the value it was started with and compares it once the load is done.

Take one visit that ends early. The page appears, the load begins, the user goes back, and the load finishes. Under the present lines the calls arrive as `UnsubscribeEvents`, `SubscribeEvents`, then the view model's `OnAppearing`, and the page is left subscribed. With the counter, the appearance takes number 1, the disappearance moves it to 2, and the task compares its 1 with 2 and returns. Only `UnsubscribeEvents` has run, which is the right end state.

Now take appear, disappear, appear, with both loads still pending. Today both tasks go on to subscribe, so `SubscribeEvents` is called twice for one visible page, and the view model's `OnAppearing` runs twice as well. With the counter the tasks hold 1 and 3 while the current number is 3. The first one stops and the second subscribes once and carries on. It does not matter which load finishes first, because only the number decides.

Comparing the number is not enough by itself, since the task runs off the UI thread. The page could disappear between the comparison and the call to `SubscribeEvents`, and the same fault would return in a narrower window. I therefore put the comparison and the subscribing under one lock, and the counter step and `UnsubscribeEvents` under the same lock. Whichever side enters first, the result is sound: either the subscription is made and then removed, or the number has moved on and it is never made. Moving the subscribing to the UI thread would also serialise the two, but it would change the thread that the view model's code runs on, which I prefer to leave alone.

The lock has a cost to keep in mind. The UI thread may wait in `OnDisappearing` while `SubscribeEvents` finishes, so that method must not itself block on the UI thread. It is probably just a set of registrations, but that has to be checked in the view model. The awaited calls stay outside the lock; C# does not allow an await inside one anyway, and the load is the very part that must not hold up the UI.

An outdated task also skips the view model's `OnAppearing`, not only the subscription. That is deliberate: the work belongs to an appearance that is over, and if the page shows again, `OnAppearing` on the page starts a fresh task that does it. For a page that stays open, the number still matches after the load, so the sequence of load, subscribe and view model `OnAppearing` is unchanged. `UnsubscribeEvents` is still called on every disappearance, whether or not a subscription was made, as it is now.

A test should hold the master data load open, make the page appear and disappear, release the load, and assert that the view model is not subscribed. A second should go through appear, disappear, appear before releasing and expect exactly one subscription. A third should let the load finish while the page is open, then leave, and expect one subscribe followed by one unsubscribe. The file's opening comment describes the lifecycle hand-off, so it should mention the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Vehicle entry page that builds its field repeaters' templates in code and binds a
  * VehicleViewModel built from app-wide services and the crash record, vehicle index and navigation
- * flags it is given. Lifecycle events hand off to the view model: it subscribes on appearing and
- * unsubscribes on disappearing.
+ * flags it is given. Lifecycle events hand off to the view model: it subscribes on appearing, once
+ * the master data has loaded and only if the page is still showing, and unsubscribes on
+ * disappearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
     {
       public bool IsNewRecord { get; set; } = true;
 
+      // Guards _appearanceId and keeps subscribing (background thread) and unsubscribing (UI thread)
+      // from overlapping.
+      private readonly object _subscriptionLock = new object();
+
+      // Moves on every time the page appears or disappears, so that work started for an earlier
+      // appearance can tell that it is out of date.
+      private int _appearanceId;
+
       public VehiclePage(long crashRecordId = 0,long vehicleIndex = 0,
        bool isEditMode = false,bool isNavigationFromPreview = false)
       {
@@ -34,16 +43,46 @@
         {
             base.OnAppearing();
    
+            int appearanceId = BeginAppearance();
+
             // Runs off the UI thread; master data is awaited first so event subscription and the
-            // view model's OnAppearing run after it has loaded.
+            // view model's OnAppearing run after it has loaded. Both are skipped if the page has
+            // disappeared in the meantime.
             Task.Run(async () =>
             {
                 await App.Database.CheckAndLoadArfMasterData();
-                (BindingContext as VehicleViewModel).SubscribeEvents();
+                if(!TrySubscribe(appearanceId))
+                {
+                    return;
+                }
                     
                 await (BindingContext as VehicleViewModel).OnAppearing();
             });
         }
+
+      private int BeginAppearance()
+      {
+          lock(_subscriptionLock)
+          {
+              return ++_appearanceId;
+          }
+      }
+
+      // Subscribes the view model unless the page has disappeared, or appeared anew, since the given
+      // appearance began. Returns whether it subscribed.
+      private bool TrySubscribe(int appearanceId)
+      {
+          lock(_subscriptionLock)
+          {
+              if(appearanceId != _appearanceId)
+              {
+                  return false;
+              }
+
+              (BindingContext as VehicleViewModel).SubscribeEvents();
+              return true;
+          }
+      }
 
       private void OnMoreDetailsClicked(object sender,EventArgs e)
       {
@@ -68,7 +107,12 @@
       protected override void OnDisappearing()
       {
          base.OnDisappearing();
-         (BindingContext as VehicleViewModel).UnsubscribeEvents();
+         lock(_subscriptionLock)
+         {
+             // A load still pending for this appearance must not subscribe after this point.
+             _appearanceId++;
+             (BindingContext as VehicleViewModel).UnsubscribeEvents();
+         }
       }
     
     }
